The user dialog and the password strength dialog each carry their own copy of the code that fills a drop-down list from an enum and preselects the current value. The rule that an item's position matches its enum value has to hold in both copies, so it is easy to break in one. Have that logic exist once, with both dialogs looking and behaving exactly as they do now.

Both constructors do the same four things for an enum choice. They add a row with a new ComboBox, set its style to DropDownList, loop over Enum.GetValues to add one text per value, and set SelectedIndex by looking up the current value in a fresh Enum.GetValues array. Only the label, the enum type, the current value and the function that turns a value into text differ: LocalCustom.GetTypeName for user types, PassWordService.GetValidString for password rules. The comment in the password dialog even says it uses the same mapping as the user type combo. That is a sign that one rule is being kept by hand in two places.

The weak point is that filling and preselecting must agree on the order. If someone sorted or filtered the items in one dialog and left the lookup alone, the wrong entry would be preselected without any error. I want the loop and the lookup to sit together and work from a single array. The shared base already offers AddPasswordRow as a specialised row, so a protected AddEnumRow next to it fits the way these dialogs are built. A static utility would still need the dialog to add the row, and an intermediate base class would be too much for one control. I pass the text function as a Converter&lt;T, string&gt;, because the two texts come from different classes and the base should know neither. GetTypeName probably returns a plain string, as its result goes straight into the list today; the compiler will confirm that.

Take a user whose UserType is the second entry of Enum.GetValues. Today the loop adds every type name in order and Array.IndexOf gives 1, so the second item is selected. With the helper, the same names are added in the same order and the lookup in that same array again gives 1. A value that the enum does not define gives -1 in both cases, which leaves nothing selected. I keep that as it is, since choosing a fallback would be a change of behaviour and not part of this clean-up.

Row order matters too, because rows are placed in the order they are added. The helper is called exactly where each combo is created now: the type row stays between the user name and the server address, and the strength row still comes before AddButtons. The struct constraint on T keeps out reference types but does not prove that T is an enum; Enum.GetValues throws for anything else, which is enough for a protected method with two callers. I write the type argument out at each call so that it is plain which enum fills the list.

Whatever reads the selection back probably relies on the Enum.GetValues order as well, so the helper's comment should state that order as a promise. A test should open each dialog once for every enum value and check three things: the item count equals the number of values, the texts come in Enum.GetValues order, and the selected index is the position of the value passed in. The constructors keep their signatures, so the code that opens these forms is unaffected.

@@ -49,6 +49,23 @@
             this.Controls.Add(control);
             m_Top += 30;
             return control;
+        }
+
+        /// <summary>
+        /// Adds a drop-down list with one item per value of the enum T and selects the given value.
+        /// Items are in Enum.GetValues order, so a combo index is also an index in that array.
+        /// </summary>
+        protected ComboBox AddEnumRow<T>(string label, T value, Converter<T, string> getText) where T : struct
+        {
+            ComboBox c = AddRow(label, new ComboBox());
+            c.DropDownStyle = ComboBoxStyle.DropDownList;
+            Array values = Enum.GetValues(typeof(T));
+            foreach (T t in values)
+            {
+                c.Items.Add(getText(t));
+            }
+            c.SelectedIndex = Array.IndexOf(values, value);
+            return c;
         }
 
         protected TextBox AddPasswordRow(string label)
@@ -136,15 +153,7 @@
             this.Text = isNew ? "新建本地用户" : "修改本地用户";
             m_Name = AddRow("用户名：", new TextBox());
             m_Name.Text = custom.Name;
-            m_Type = AddRow("用户类型：", new ComboBox());
-            m_Type.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (UserType t in Enum.GetValues(typeof(UserType)))
-            {
-                m_Type.Items.Add(LocalCustom.GetTypeName(t));
-            }
-            // Items were added in Enum.GetValues order, so the position of the current type in
-            // that array is also its combo index.
-            m_Type.SelectedIndex = Array.IndexOf(Enum.GetValues(typeof(UserType)), custom.UserType);
+            m_Type = AddEnumRow<UserType>("用户类型：", custom.UserType, LocalCustom.GetTypeName);
             m_IP = AddRow("服务器地址：", new TextBox());
             m_IP.Text = custom.ServerIP;
             m_Port = AddRow("端口：", new NumericUpDown());
@@ -226,15 +235,7 @@
         public PassWordLevelForm(PasswordType level)
         {
             this.Text = "密码强度要求";
-            m_Level = AddRow("密码要求：", new ComboBox());
-            m_Level.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (PasswordType t in Enum.GetValues(typeof(PasswordType)))
-            {
-                m_Level.Items.Add(PassWordService.GetValidString(t));
-            }
-            // Same mapping as the user type combo: an index in Enum.GetValues equals the combo
-            // index.
-            m_Level.SelectedIndex = Array.IndexOf(Enum.GetValues(typeof(PasswordType)), level);
+            m_Level = AddEnumRow<PasswordType>("密码要求：", level, PassWordService.GetValidString);
             AddButtons();
         }
 
